The semicolon reader mishandles quoted fields in two ways. A quoted field that contains a line break is cut apart at that break, so the row is shredded into bogus rows and the text is lost. A quoted field that contains doubled quotes, the usual way to write a literal quote inside quotes, comes out with the doubled quotes intact and its closing quotes stripped away.

Both reading paths should keep a quoted line break inside its field and turn each doubled quote into a single one. This matters because localized strings often contain both. Unquoted fields should read exactly as they do today.

Both `Read` and `ReadAndParse(TextAsset)` first cut the whole text into lines with `Regex.Split` on `LINE_SPLIT_RE`, which matches `\r\n`, `\n` or `\r` wherever they occur. Only then is each line split into fields with `SPLIT_RE`. That regex is careful about quotes: it splits at a semicolon only when an even number of double quotes follows it. The line split has no such care, so any line break inside a quoted field ends the record early. The localization loaders and `Mission` feed text assets through `ReadAndParse`. Translated strings are exactly the kind of data that carries embedded newlines and quotation marks.

Here is what that does to a small asset: `id;text`, then `A;"line one`, a newline, `line two"`, and then `B;x`. Today the second physical line is `A;"line one`. The semicolon in it is followed by a single quote, so `SPLIT_RE` refuses to split there, and the whole line becomes one field. `ReadAndParse` stores it under the key `A;"line one` with an empty row, and it stores `line two"` as another key with an empty row. The intended row `A` with text `line one`/`line two` never appears.

The second weakness is in how a field is unquoted. Both paths call `TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS)`, and each of those removes every quote at its end, not just one. Take the field `"say ""hi"""`. Today it loses its single leading quote and all three trailing ones, and comes out as `say ""hi`. The correct value is `say "hi"`: drop the enclosing pair and collapse each `""` inside to `"`.

For the record split I want a small character scanner instead of a smarter regex. It tracks whether it is inside quotes by toggling on every `"`. It breaks a record at `\r\n`, `\n` or `\r` only when it is outside quotes, consuming `\r\n` as one break. A doubled quote toggles twice, so it leaves the state unchanged, which matches the even-count assumption `SPLIT_RE` already makes for the semicolon split. A regex that splits at line breaks with the same lookahead trick would be possible. But that lookahead scans to the end of the string for every candidate, and across a whole file that turns quadratic. It would also be hard to read next to the already dense `SPLIT_RE`.

The scanner has to keep the shape of the old split so nothing downstream shifts. It adds the current record at every break and once more at the end. So a text ending in a newline still yields a trailing empty record, as `Regex.Split` does, and the existing `values[0] == ""` check still skips it. Returning a `string[]` keeps `lines.Length` and `lines[0]` working unchanged in both methods. Line breaks inside a quoted field stay in the value exactly as written, including `\r\n`. I do not normalise them. An unterminated quote makes the rest of the text one record. That is no worse than today's garbage for the same malformed input, and it follows from the quote rules.

For the field itself, I use one helper shared by both paths. If a field is at least two characters long and both starts and ends with `"`, it loses exactly one quote at each end, and every `""` inside becomes `"`. Any other field keeps today's treatment: stray quotes trimmed from both ends. I keep that fallback on purpose so that unquoted data reads exactly as before. After either branch, all backslashes are still removed, as both paths do today. Checking a few cases: `""` still gives an empty string, a lone `"` still gives an empty string, and `"12"` still gives `12`, so `Read` still turns it into the int 12. The malformed `"a"b"` gives `a"b` under both old and new rules. The quoted field `""""` changes from an empty string to a single `"`, and that is the intended fix.

In `Read` the comment above the trim claims it strips every leading and trailing quote, which will no longer be true. I reword it to say the field is unquoted and backslashes are removed, and keep the `"12"` example because it still holds. `LINE_SPLIT_RE` is private to the class and loses its only uses, so it goes away along with the regex line splitting it served.

The header line goes through the new record split like the other records, but header names are still used raw, without unquoting. I leave that alone. Changing it would alter the keys callers look up, and nothing in the task asks for it. Empty-first-field skipping, the duplicate-key exception from `dict.Add`, and the int-then-float conversion in `Read` all stay as they are.

With the new code, the example asset yields three records: `id;text`, `A;"line one\nline two"` and `B;x`. The second splits at its semicolon into `A` and the quoted text. Unquoting gives `line one`, a newline, `line two`, so `ReadAndParse` produces key `A` with `text` set to that two-line string, and key `B` with `x`. The field `"say ""hi"""` becomes `say "hi"` in both paths.

A test should load a small asset through `ReadAndParse(TextAsset)` and cover several cases: a quoted multi-line value, a value with doubled quotes, a trailing newline, and `\r\n` endings. It should assert the exact keys and values. It should also pin the unchanged cases: an unquoted value with a stray trailing quote still loses it, and `Read` still converts a quoted `"12"` to an int and `2.5` to a float.

@@ -17,15 +17,57 @@
 	/// inside quoted fields stay: a;"b;c";d splits into a, "b;c" and d.
 	/// </summary>
 	static string SPLIT_RE = @";(?=(?:[^\""]*\""[^\""]*\"")*(?![^\""]*\""))";
-	static string LINE_SPLIT_RE = @"\r\n|\n|\r";
 	static char[] TRIM_CHARS = { '"' };
+
+	/// <summary>
+	/// Splits the text into records at \r\n, \n or \r, but only outside double quotes, so a quoted
+	/// field may span several lines. Like a plain split, a trailing line break yields a final empty
+	/// record.
+	/// </summary>
+	static string[] SplitRecords(string text)
+	{
+		var records = new List<string>();
+		var current = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		for(var i=0; i < text.Length; i++) {
+			char c = text[i];
+			if(c == '"') {
+				inQuotes = !inQuotes;
+				current.Append(c);
+			} else if(!inQuotes && (c == '\r' || c == '\n')) {
+				if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+				records.Add(current.ToString());
+				current.Length = 0;
+			} else {
+				current.Append(c);
+			}
+		}
+		records.Add(current.ToString());
+		return records.ToArray();
+	}
+
+	/// <summary>
+	/// Removes the quoting of a field. A field enclosed in double quotes loses exactly one quote at
+	/// each end and has every doubled quote inside turned into a single one, so "say ""hi"""
+	/// becomes say "hi". Other fields keep having stray quotes trimmed from both ends. Backslashes
+	/// are removed in both cases.
+	/// </summary>
+	static string Unquote(string value)
+	{
+		if(value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+			value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		} else {
+			value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+		}
+		return value.Replace("\\", "");
+	}
 	
 	public static List<Dictionary<string, object>> Read(string file)
 	{
 		var list = new List<Dictionary<string, object>>();
 		TextAsset data = Resources.Load (file) as TextAsset;
 		
-		var lines = Regex.Split (data.text, LINE_SPLIT_RE);
+		var lines = SplitRecords(data.text);
 		
 		if(lines.Length <= 1) return list;
 		
@@ -40,9 +82,8 @@
 			// keys.
 			for(var j=0; j < header.Length && j < values.Length; j++ ) {
 				string value = values[j];
-				// Strips every leading and trailing double quote and removes all backslashes, so a
-				// quoted field "12" becomes 12.
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
+				// Unquotes the field and removes all backslashes, so a quoted field "12" becomes 12.
+				value = Unquote(value);
 				object finalvalue = value;
 				int n;
 				float f;
@@ -63,7 +104,7 @@
     public static Dictionary<string, Dictionary<string, string>> ReadAndParse(TextAsset data) {
         var dict = new Dictionary<string, Dictionary<string, string>>();
 
-        var lines = Regex.Split(data.text, LINE_SPLIT_RE);
+        var lines = SplitRecords(data.text);
 
         if (lines.Length <= 1) return dict;
 
@@ -76,8 +117,7 @@
             Dictionary<string, string> row = new Dictionary<string, string>();
             // Column 0 is the row key, so the values start at column 1.
             for (var j = 1; j < header.Length && j < values.Length; j++) {
-                string value = values[j];
-                value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", "");
+                string value = Unquote(values[j]);
                 row.Add(header[j], value);
             }
             // Dictionary.Add throws on a repeated first-column key.
